The per-thread utilization figures for the sim can miss a busy thread. A thread that had used no processor time when first read is left out of the next reading, even if it has just pinned a core. Exited threads count against the 512 limit while new ones are being opened, and a failed thread listing costs half a minute of coverage or drops every thread already held. Each of these cases should be handled, so that a pinned thread shows up at its second reading. A thread idle since its start should count as 0%, not as unmeasured.

The thread sampling exists to catch one pinned thread while the rest idle, so its worst failure is to leave that thread out without saying so. I find three ways this happens today, all at the edges: a thread with no processor time yet, a thread limit crowded by dead entries, and a listing that does not succeed. They belong together because each ends the same way, with a busy thread absent from the peak and from the hot count.

The first is an overloaded zero. A newly opened thread is stored with PrevTicks 0, and the measuring branch runs only when prev is above 0. Zero is therefore taken to mean "not read yet", but it is also a perfectly good reading: a thread that has just started or is parked has used no kernel or user time. Such a thread stays unmeasured for as long as its earlier reading is zero, including the very interval in which it wakes up and takes a whole core.

Take a thread that reads 0 ticks, and then 9,500,000 ticks one second later. By the arithmetic in the comment beside the calculation, that is 950 ms of work in 1000 ms, or 95%, which is over the 80% line for a hot thread. Under the present condition prev is 0, the branch is skipped, and the thread adds nothing to peak or hot. If it is the only thread with anything to say, peak keeps its starting NaN. With a marker that no real reading can equal, the same two readings give 95 and one hot thread.

I choose -1 for that marker, since a sum of kernel and user time is never negative. A nullable tick count or a separate flag in the tuple would also work, but either changes the shape of the dictionary's values for everything that takes them apart. A named constant keeps the type as it is and lets the condition say what it means. Simply loosening the test to allow zero would be wrong: a thread opened halfway through the sim's life would then have its whole lifetime of work charged to a single interval.

The second case is the order of work in ListThreads. It opens new threads while it walks the snapshot, and only afterwards closes the ones that are missing from it. With 512 entries held, 40 of which have exited, and 40 new threads in the snapshot, the count check refuses all 40 newcomers; the cleanup then brings the table down to 472. The free places stay unused until the next listing, more than 30 seconds away. If I collect the ids first, close the exited ones next and open new ones last, the same input ends at 512 with all 40 newcomers held.

Raising the limit would only move that problem, and it would hold more handles. I keep 512 and just stop dead threads from using it up. The ids go into a list and not a set, so threads are still opened in snapshot order, which matters when there are more live threads than places. The snapshot handle can be closed before any thread is opened, because by then only the ids are needed.

The third case is failure. The refresh time is set before ListThreads runs, and ListThreads returns nothing, so a snapshot that fails still uses up the 30-second window. On the first read that means no threads at all until the window has passed. Worse, if the snapshot opens but Thread32First returns false, the set of live ids is empty and the cleanup closes every handle, losing all the baselines. The snapshot is taken across all processes, so an empty first answer cannot mean that the sim has no threads; it has to be treated as a failure.

So ListThreads reports whether it got a usable list, and the refresh time advances only when it did. After a failure the open threads stay as they are and the next read tries again. That makes a snapshot attempt possible on every read for as long as the failure lasts, which I accept: it should be rare, and half a minute of blindness is the worse cost. The comments that promise at most two refreshes a minute need to mention this exception.

For callers the signature of Threads stays the same, and the app goes on building SimCounters from a pid and disposing of it as before. One result does differ: a thread that reads zero twice now counts as 0%, so a process whose threads have all been idle since their start gives a peak of 0 where it gave NaN. That is the more honest answer, because the thread was measured. A thread opened during the current read still waits for its second reading.

These calls go straight to the OS, so the failure paths are awkward to test without a seam, and I would not add one just for this. What a test can pin down on Windows is the ordinary path against the test process itself: start a thread that blocks at once, read, release it into a spin, wait well over 200 ms, read again, and expect a high peak. Its first reading is probably zero ticks, though not certainly, so the assertion should be on the peak and not on which path produced it. The limit and the failed listing are better checked by reading the order of the steps.

@@ -204,6 +204,9 @@
     bool _primed;
 
     const uint QueryLimited = 0x1000, ThreadQueryLimited = 0x0800, SnapThread = 0x4, FmtDouble = 0x200;
+    // PrevTicks of a thread that is open but has not been read yet. Zero cannot stand for that,
+    // because a thread that has used no processor time reads as zero.
+    const long Unread = -1;
     readonly Dictionary<int, (nint Handle, long PrevTicks)> _threads = new();
     long _threadsListedAt, _threadsReadAt;
 
@@ -321,17 +324,19 @@
         return GetProcessMemoryInfo(_process, ref c, c.Size) ? (long)c.PageFaultCount : null;
     }
 
-    // The sim's thread list, refreshed at most twice a minute; each thread
-    // is opened once when it first appears, up to 512 threads.
+    // The sim's thread list, refreshed at most twice a minute unless a
+    // listing fails; each thread is opened once when it first appears, up
+    // to 512 threads at a time.
     // Utilization is the busiest thread against wall clock since the
     // last read; hot-thread count is threads at 80% or more, the split a
     // single maximum hides.
     public (double peak, int hot) Threads()
     {
         long now = Environment.TickCount64;
-        // The snapshot is expensive, so threads are re-listed at most every 30 s. New threads get
-        // no utilization until their second read.
-        if (now - _threadsListedAt > 30000) { _threadsListedAt = now; ListThreads(); }
+        // The snapshot is expensive, so threads are re-listed at most every 30 s. A failed listing
+        // does not count and is tried again on the next read. New threads get no utilization
+        // until their second read.
+        if (now - _threadsListedAt > 30000 && ListThreads()) _threadsListedAt = now;
 
         double peak = double.NaN;
         int hot = 0;
@@ -351,7 +356,7 @@
                 continue;
             }
             long busy = k + u;            // FILETIME ticks, 100ns
-            if (measure && prev > 0)
+            if (measure && prev != Unread)
             {
                 // Ticks are 100 ns, so dividing by 10000 gives ms. For example, 5,000,000 ticks
                 // over 1000 ms wall time is 500 ms, which is 50%.
@@ -367,38 +372,44 @@
         return (double.IsNaN(peak) ? double.NaN : Math.Round(Math.Min(100, peak)), hot);
     }
 
-    void ListThreads()
+    // Returns false when the system gave no usable list. The threads already
+    // open are kept in that case.
+    bool ListThreads()
     {
         var snap = CreateToolhelp32Snapshot(SnapThread, 0);
         // Compares against INVALID_HANDLE_VALUE, which is what a failed snapshot returns.
-        if (snap == new IntPtr(-1)) return;
+        if (snap == new IntPtr(-1)) return false;
+        var live = new List<int>();
         try
         {
-            var live = new HashSet<int>();
             var te = new ThreadEntry32 { Size = (uint)Marshal.SizeOf<ThreadEntry32>() };
             bool more = Thread32First(snap, ref te);
+            // The snapshot covers every process, so an empty one is a failure and does not mean
+            // that the sim's threads have exited.
+            if (!more) return false;
             while (more)
             {
-                if (te.OwnerProcessId == Pid)
-                {
-                    int id = (int)te.ThreadId;
-                    live.Add(id);
-                    // At most 512 threads are held open. Threads beyond that are never sampled.
-                    if (!_threads.ContainsKey(id) && _threads.Count < 512)
-                    {
-                        var h = OpenThread(ThreadQueryLimited, false, te.ThreadId);
-                        if (h != 0) _threads[id] = (h, 0);
-                    }
-                }
+                if (te.OwnerProcessId == Pid) live.Add((int)te.ThreadId);
                 more = Thread32Next(snap, ref te);
             }
-            // Threads missing from the snapshot have exited, so their handles are closed here.
-            foreach (var id in _threads.Keys.Where(k => !live.Contains(k)).ToList())
-            {
-                CloseHandle(_threads[id].Handle); _threads.Remove(id);
-            }
         }
         finally { CloseHandle(snap); }
+
+        // Threads missing from the snapshot have exited. Their handles are closed before any new
+        // thread is opened, so they take up no places under the limit.
+        foreach (var id in _threads.Keys.Except(live).ToList())
+        {
+            CloseHandle(_threads[id].Handle); _threads.Remove(id);
+        }
+        foreach (var id in live)
+        {
+            // At most 512 threads are held open. Threads beyond that wait for a free place.
+            if (_threads.Count >= 512) break;
+            if (_threads.ContainsKey(id)) continue;
+            var h = OpenThread(ThreadQueryLimited, false, (uint)id);
+            if (h != 0) _threads[id] = (h, Unread);
+        }
+        return true;
     }
 
     static double Sum(nint counter)
